A reader who wants to pass a notification on cannot copy it from the detail page in one go. The subject and publication line are separate properties, and the body exists only as an HTML document, so the parts have to be collected by hand.

The page model should offer a single action the page can bind to that puts subject, publication line and body on the clipboard as readable plain text, without markup. It should be available only once a notification has loaded, and it should say in Vietnamese whether the copy worked. What the page already displays must stay unchanged.

The view model hands the page three separate pieces: `Subject`, `PublishedLine` and `WebHtmlDocument`. The first two are ordinary strings, while the third is a complete HTML document meant for WebView2. Nothing joins them, and nothing holds the body as text. A reader can probably select text inside the web view, but that selection covers the body alone and leaves out the heading and the date. The need is for one action that gathers all three.

The natural home for this is the view model, because `LoadAsync` is where the pieces come together. When the document is built, `inner` already holds either the notification's content or the paragraph that stands in for empty content. Deriving the text from `inner` means the copy says what the page says. The alternative is to start from `WebHtmlDocument`, but that string has been through `NotificationHtmlHelper.BuildWebViewDocument`, which probably adds a head and styling that I would only have to take off again. I also don't want to change the arguments of that call, since the displayed document has to stay as it is.

I keep the joined text in an observable `PlainText` property and let it drive availability. `CopyText` can run only when `PlainText` has a length above zero, and `NotifyCanExecuteChangedFor` makes a bound button follow the property. `LoadAsync` empties `PlainText` before it calls the service and fills it in only one place, right after the document is built. Any route that never gets there, including a service call that throws, leaves the action disabled. This is why I don't tie it to `IsLoading`: that flag is also false after a failed load, so it says nothing about whether there is something to copy.

Turning the HTML into text needs care over order. Script and style blocks and comments go first, together with their contents, because they are not visible text. Then every run of whitespace becomes one space, since a line break in HTML source is normally just a space to the reader. Only after that do the tags that start or end a line, such as `br`, `p`, `div`, `li`, headings and table cells, become real line breaks. The remaining tags disappear, and entities are decoded last. Decoding earlier would turn an escaped `&lt;b&gt;` into something that looks like a tag, and the reader would lose it.

Take a subject of "Lịch nghỉ lễ", a `PublishedLine` of "Ngày đăng: 08:30 25/04/2024" and the content `<p>Nghỉ từ 30/4</p><p>Liên hệ &amp; hỗ trợ</p>`. Today that content goes into the web document and there is no text form of it anywhere. With the new behaviour `PlainText` is the subject, the publication line, an empty line, then "Nghỉ từ 30/4" and "Liên hệ & hỗ trợ" on lines of their own. The document passed to the web view is built from the same `inner` as before.

The second example is content made only of spaces. At present `inner` becomes `<p><em>Không có nội dung</em></p>`, and that is what gets displayed. The copied text then ends with "Không có nội dung", which matches the page. If the content is only an image, the body reduces to nothing, and `TrimEnd` removes the blank line that would otherwise trail behind the publication line.

The clipboard is shared between programs, and WPF throws a `COMException` when another one keeps it open. Left alone, that exception would escape from a button click and could take the application down over something trivial. I catch that one type and nothing wider. Swallowing it silently would leave the reader pasting old text without knowing why, so `CopyStatus` carries a short Vietnamese message for success and another for failure. It is emptied when a load begins, so a message never refers to an earlier load.

There are limits I accept. The conversion uses a few regular expressions and not a parser, so an attribute value that contains a literal `>` can leave a scrap of markup in the copy. Links keep their label but lose their target, and preformatted text loses its spacing. An HTML parser would handle these better, but it would mean a new dependency for what is a convenience. Blank lines between paragraphs are dropped as well, which keeps nested `div` and `p` tags from producing stacks of empty lines.

Existing callers are unaffected. The page constructs the model with the same three arguments and awaits `LoadAsync`, and both keep their signatures. The page still needs a button bound to the new command and somewhere to show the status, so nothing new appears on screen until that is done. `System.Windows` is already imported, which covers `Clipboard`; the decoding, the regular expressions and the exception type come from the standard library and need imports of their own. The comment at the top should mention the copy action too.

Tests can leave the clipboard alone for the most part and check `PlainText` after `LoadAsync` with a fake service. They should pin down the two-paragraph example, an escaped `&lt;b&gt;` surviving as `<b>`, a style block vanishing, and whitespace-only content giving the placeholder text. They should also check that `CopyTextCommand.CanExecute(null)` is false before loading and after a service call that throws, and true after a successful load.

@@ -2,9 +2,13 @@
  * Loads one notification, identified by the id fixed at construction, and exposes its subject, a
  * publication line and a full HTML document for WebView2. The caller must call LoadAsync after
  * construction. IsLoading starts true so the view shows a loading state until then, and the
- * finally block clears it even when the service call throws.
+ * finally block clears it even when the service call throws. Once a notification is loaded,
+ * CopyTextCommand puts its subject, publication line and content on the clipboard as plain text.
  */
 using System.Globalization;
+using System.Net;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +38,15 @@
     [ObservableProperty]
     private string _webHtmlDocument = string.Empty;
 
+    /// <summary>Text that CopyTextCommand copies; empty while no notification is loaded.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyTextCommand))]
+    private string _plainText = string.Empty;
+
+    /// <summary>Outcome of the last copy, for display; empty before the first one.</summary>
+    [ObservableProperty]
+    private string _copyStatus = string.Empty;
+
     public NotificationDetailPageVM(
         IPageNavigationService navigationService,
         INotificationService notificationService,
@@ -47,6 +60,8 @@
     public async Task LoadAsync()
     {
         IsLoading = true;
+        PlainText = string.Empty;
+        CopyStatus = string.Empty;
         try
         {
             var n = await _notificationService.GetNotificationAsync(_notificationId);
@@ -73,6 +88,10 @@
                 ? "<p><em>Không có nội dung</em></p>"
                 : n.Content;
             WebHtmlDocument = NotificationHtmlHelper.BuildWebViewDocument(inner, "#212121");
+            // TrimEnd drops the separating blank line when the content has no text, e.g. only images.
+            PlainText = string.Join(
+                Environment.NewLine,
+                Subject, PublishedLine, string.Empty, ToPlainText(inner)).TrimEnd();
         }
         finally
         {
@@ -87,4 +106,38 @@
         if (_navigationService.CanGoBack)
             _navigationService.GoBack();
     }
+
+    [RelayCommand(CanExecute = nameof(CanCopyText))]
+    private void CopyText()
+    {
+        try
+        {
+            Clipboard.SetText(PlainText);
+            CopyStatus = "Đã sao chép";
+        }
+        catch (COMException)
+        {
+            // Another program can hold the clipboard open; the user can simply try again.
+            CopyStatus = "Không sao chép được, vui lòng thử lại";
+        }
+    }
+
+    private bool CanCopyText() => PlainText.Length > 0;
+
+    /// <summary>Reduces HTML to its visible text, one line per block element.</summary>
+    private static string ToPlainText(string html)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        var text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>|<!--.*?-->", string.Empty, options);
+        // Line breaks in the source are only spaces in HTML; the real ones come from the tags.
+        text = Regex.Replace(text, @"\s+", " ");
+        text = Regex.Replace(text, @"</?(br|p|div|li|h[1-6]|t[dhr])\b[^>]*>", "\n", options);
+        text = Regex.Replace(text, @"<[/!]?[a-z][^>]*>", string.Empty, options);
+        // Decoding comes last so that an escaped "&lt;b&gt;" is kept as text, not taken for a tag.
+        text = WebUtility.HtmlDecode(text);
+
+        var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
